The legacy importer is meant to replace missing or unreadable table data with fallback values, but several malformed inputs still abort the whole import. It fails when a table's first entry is not an object, when its column or row list is not an array, when a column name is not text, or when a whole number does not fit an integer. One damaged table should cost only its own data. Table reading should also stop making every reader carry a row and its column list separately. Well-formed files must import exactly as they do now.

The header comment promises that a missing table, a missing column or an unparseable cell gives a fallback value, and that only read and JSON syntax errors get out of Import. The table code keeps that promise for the gaps it expects and breaks it for several it does not. One bad table then costs the user the site, building, soil and borehole data that are perfectly readable elsewhere in the same file.

The first cause is in ReadRows. It checks that the property exists, is an array and is not empty, and then calls TryGetProperty directly on the first element. JsonElement.TryGetProperty returns false for an absent name, but it throws InvalidOperationException when the element is not an object. A table stored as an array holding a single null therefore passes every check and fails on the next statement.

The second cause sits a little further on. ReadRows confirms that Columns and Rows are present, but not that they are arrays, so EnumerateArray throws if either holds null or an object. The column projection calls GetString on each item. That returns null for a JSON null, which becomes an empty string, but throws for a number or a boolean. A single odd heading is enough to lose the import.

The third cause is numeric. CellInteger and Integer both truncate a decimal and hand it to decimal.ToInt32, which throws OverflowException outside the int range. The decimal type holds far larger numbers, so the text parses without complaint and the failure comes only at the conversion. The fallback logic has already finished by then and has no say in it.

I could wrap each reader, or the body of Import, in a catch for these exceptions. I decide against it because the layer and SPT readers are iterators and C# does not allow a yield return inside a try block that has a catch clause. A catch around the whole of Import would throw away the good tables along with the bad one. Checking the shape before reading is more precise and fits the style ReadRows already has.

The shape checks belong in ReadRows, since every table passes through it. A small helper that asks for a property and requires it to be an array covers three cases: the table itself, its Columns and its Rows. The first element additionally needs an object check before the helper may look inside it. Any failed check gives an empty result, and a loop over an empty result does nothing, which is what already happens for an absent table.

While I am there I want to remove an awkwardness that makes this code easy to get wrong. Each reader holds a table and a row from it, and then passes both the row and table.Columns to every cell call. The layer reader alone does this more than twenty times. The two values always belong together, and nothing prevents a call from pairing a row with some other table's columns. I let a row carry its own column names, so ReadRows returns rows and the readers ask for a cell by row and name.

I keep the Cell family as static helpers and do not turn them into methods on the row. Their names and their division of labour stay recognisable, and the field mappings read the same apart from the lost argument. I also leave the name lookup to IndexOf. Replacing it with a dictionary might save a little work per cell, but it brings its own question of which duplicate heading wins, and nothing in this problem calls for it.

A heading that is not text must not simply be dropped, because cells are found by position. If the second of three headings is the number 7 and I filter it out, the third name moves to index 1 and reads the wrong cell, which is worse than an exception. So a non-string heading becomes an empty string in its place, the same treatment a null heading gets today. None of the readers asks for an empty name, so that position is simply never read.

Take a Vs30_table whose headings are h1, h2 and the number 3, with one row of 0, 5 and 300. Under the present lines GetString throws on the third heading and Import ends there. Under the new lines the headings are h1, h2 and an empty string, and the profile gets one record with StartDepth 0 and EndDepth 5. ShearWaveVelocity is 0, because hiz has no matching column and CellNumber uses its default fallback.

For the integers, take an SptVeri row with kot -1.5, N1 12, N2 99999999999, N3 15 and R false. Today the N2 conversion overflows and the import stops. With the range check, N15_30 becomes 0, the value a missing cell already gives, while the elevation and the other two counts survive. The same number under yapi_toplamkat leaves FloorCount at the value the new building started with, because Integer passes its own fallback on. I test the range after truncation, so 2147483647.9 still gives 2147483647 as it does now.

Some things I deliberately leave alone. A row that is not an array still counts as a row and reads as blank cells, so in the Vs profile it yields a record of zeros and does not vanish. An SPT row whose elevation reads as -1 is still skipped. A root that is not a JSON object still throws from TryGetProperty: such a file is not a project with a damaged table, and returning an empty project for it would mislead. The header comment should say so, since its present wording implies that only the first two lines of Import can fail.

The visible difference for a caller is that some files which fail today will load with fallback values. Any code around Import that catches InvalidOperationException or OverflowException to reject such files would see fewer of them, which probably matters to nobody but still has to be checked. Nothing in the signature of Import changes. For a file with well-shaped tables and integers in range, every cell goes through the same lookup and the same parsing as before.

Tests should pin each malformed shape separately: a null first element, Columns as an object, Rows as null, and a numeric heading between two valid ones. Each should sit beside a healthy table whose values are asserted, so that the test proves the damage stays contained. The heading case must also assert that the column after the odd one still gives its own value. For integers I want both int limits, the first whole number beyond each, and a fraction just inside the upper limit, through an SPT row and through a building field. A well-formed file compared field by field covers the change in how rows carry their columns.

@@ -3,8 +3,10 @@
  * supplied default settings. Each table in the file is an array whose first element carries a
  * "Columns" name list and "Rows" arrays. Name/value tables fill the site, building and soil
  * fields, and row tables become layers, SPT records, the Vs profile and pressuremeter points. A
- * missing table, column or unparseable cell yields a fallback value instead of an exception, while
- * read and JSON syntax errors from the first two lines of Import still propagate.
+ * missing or misshapen table, a missing column, an unparseable cell or a whole number outside the
+ * int range yields a fallback value instead of an exception. Read and JSON syntax errors from the
+ * first two lines of Import still propagate, and so does the error for a root that is not a JSON
+ * object.
  */
 using BrireVio.Models;
 using System.Globalization;
@@ -90,15 +92,14 @@
         data.Soil.Vs30 = Number(singles, "lbl_vs30");
         data.Soil.N60_30 = Number(singles, "lbl_n60_sonuc");
 
-        var pres = ReadRows(root, "Presiyometre");
-        foreach (var row in pres.Rows)
+        foreach (var row in ReadRows(root, "Presiyometre"))
             data.Pressuremeter.TestPoints.Add(new PressuremeterTestPoint
             {
-                Name = Cell(row, pres.Columns, "pno"),
-                Depth = CellNumber(row, pres.Columns, "ph"),
-                Em = CellNumber(row, pres.Columns, "pem"),
-                Pln = CellNumber(row, pres.Columns, "ppln"),
-                Pl = CellNumber(row, pres.Columns, "ppl")
+                Name = Cell(row, "pno"),
+                Depth = CellNumber(row, "ph"),
+                Em = CellNumber(row, "pem"),
+                Pln = CellNumber(row, "ppln"),
+                Pl = CellNumber(row, "ppl")
             });
 
         return data;
@@ -109,64 +110,62 @@
     /// </summary>
     private static IEnumerable<SoilLayer> ReadLayers(JsonElement root)
     {
-        var table = ReadRows(root, "ZeminVeri");
-        foreach (var row in table.Rows)
+        foreach (var row in ReadRows(root, "ZeminVeri"))
         {
-            var code = Cell(row, table.Columns, "zeminUSCS");
+            var code = Cell(row, "zeminUSCS");
             // If both code columns are blank, SoilCode becomes "GW", but Description is still
             // built from the blank code and so gets the text for a missing description.
             if (string.IsNullOrWhiteSpace(code))
-                code = Cell(row, table.Columns, "Zemin");
-            var liquidLimit = Cell(row, table.Columns, "LL");
-            var plasticLimit = Cell(row, table.Columns, "PL");
-            var plasticityIndex = Cell(row, table.Columns, "PIz");
+                code = Cell(row, "Zemin");
+            var liquidLimit = Cell(row, "LL");
+            var plasticLimit = Cell(row, "PL");
+            var plasticityIndex = Cell(row, "PIz");
             // The 18.0 and 19.0 unit weights apply only when the cell is missing or unparseable; a
             // cell holding 0 parses to 0. Limits that are blank or exactly "0" become "NP".
             yield return new SoilLayer
             {
-                TopElevation = CellNumber(row, table.Columns, "Kot1"),
-                BottomElevation = CellNumber(row, table.Columns, "kot2"),
+                TopElevation = CellNumber(row, "Kot1"),
+                BottomElevation = CellNumber(row, "kot2"),
                 SoilCode = string.IsNullOrWhiteSpace(code) ? "GW" : code,
                 Description = LegacySoilDescription(code),
-                NaturalUnitWeight = CellNumber(row, table.Columns, "dg_bha", 18.0m),
-                SaturatedUnitWeight = CellNumber(row, table.Columns, "dy_bha", 19.0m),
-                ElasticModulus = CellNumber(row, table.Columns, "E"),
-                PoissonRatio = CellNumber(row, table.Columns, "P"),
-                FineContent = CellNumber(row, table.Columns, "IDI"),
-                FrictionAngle = CellNumber(row, table.Columns, "fi"),
-                Cohesion = CellNumber(row, table.Columns, "c"),
-                UndrainedStrength = CellNumber(row, table.Columns, "cu"),
-                WaterContent = CellNumber(row, table.Columns, "Wn"),
+                NaturalUnitWeight = CellNumber(row, "dg_bha", 18.0m),
+                SaturatedUnitWeight = CellNumber(row, "dy_bha", 19.0m),
+                ElasticModulus = CellNumber(row, "E"),
+                PoissonRatio = CellNumber(row, "P"),
+                FineContent = CellNumber(row, "IDI"),
+                FrictionAngle = CellNumber(row, "fi"),
+                Cohesion = CellNumber(row, "c"),
+                UndrainedStrength = CellNumber(row, "cu"),
+                WaterContent = CellNumber(row, "Wn"),
                 LiquidLimit = string.IsNullOrWhiteSpace(liquidLimit) || liquidLimit == "0" ? "NP" : liquidLimit,
                 PlasticLimit = string.IsNullOrWhiteSpace(plasticLimit) || plasticLimit == "0" ? "NP" : plasticLimit,
                 PlasticityIndex = string.IsNullOrWhiteSpace(plasticityIndex) || plasticityIndex == "0" ? "NP" : plasticityIndex,
-                VolumetricCompressibility = CellNumber(row, table.Columns, "Mv"),
-                ClayContent = CellNumber(row, table.Columns, "kilYuzde"),
-                CompressionIndex = CellNumber(row, table.Columns, "ccOto"),
-                RecompressionIndex = CellNumber(row, table.Columns, "crOto"),
-                VoidRatio = CellNumber(row, table.Columns, "e0Oto"),
-                PreconsolidationPressure = CellNumber(row, table.Columns, "cccrOnK")
+                VolumetricCompressibility = CellNumber(row, "Mv"),
+                ClayContent = CellNumber(row, "kilYuzde"),
+                CompressionIndex = CellNumber(row, "ccOto"),
+                RecompressionIndex = CellNumber(row, "crOto"),
+                VoidRatio = CellNumber(row, "e0Oto"),
+                PreconsolidationPressure = CellNumber(row, "cccrOnK")
             };
         }
     }
 
     private static IEnumerable<SptRecord> ReadSpt(JsonElement root)
     {
-        var table = ReadRows(root, "SptVeri");
-        foreach (var row in table.Rows)
+        foreach (var row in ReadRows(root, "SptVeri"))
         {
             // A fallback of -1 marks a missing or unparseable elevation, and such rows are
             // skipped; a row whose elevation really is -1 is skipped as well.
-            var elevation = CellNumber(row, table.Columns, "kot", -1);
+            var elevation = CellNumber(row, "kot", -1);
             if (elevation == -1)
                 continue;
             yield return new SptRecord
             {
                 Elevation = elevation,
-                N0_15 = CellInteger(row, table.Columns, "N1"),
-                N15_30 = CellInteger(row, table.Columns, "N2"),
-                N30_45 = CellInteger(row, table.Columns, "N3"),
-                Refusal = CellBoolean(row, table.Columns, "R")
+                N0_15 = CellInteger(row, "N1"),
+                N15_30 = CellInteger(row, "N2"),
+                N30_45 = CellInteger(row, "N3"),
+                Refusal = CellBoolean(row, "R")
             };
         }
     }
@@ -177,31 +176,43 @@
     private static List<VsProfileRecord> ReadVs(JsonElement root)
     {
         var records = new List<VsProfileRecord>();
-        var table = ReadRows(root, "Vs30_table");
-        foreach (var row in table.Rows)
+        foreach (var row in ReadRows(root, "Vs30_table"))
             records.Add(new VsProfileRecord
             {
-                StartDepth = CellNumber(row, table.Columns, "h1"),
-                EndDepth = CellNumber(row, table.Columns, "h2"),
-                ShearWaveVelocity = CellNumber(row, table.Columns, "hiz")
+                StartDepth = CellNumber(row, "h1"),
+                EndDepth = CellNumber(row, "h2"),
+                ShearWaveVelocity = CellNumber(row, "hiz")
             });
         return records;
     }
 
     /// <summary>
     /// Only the first array element is read. A missing property, a non-array value, an empty array,
-    /// or a first element without both "Columns" and "Rows" gives an empty table, so the callers'
-    /// loops simply do nothing. Null column names become empty strings.
-    /// </summary>
-    private static LegacyTable ReadRows(JsonElement root, string property)
-    {
-        if (!root.TryGetProperty(property, out var table) || table.ValueKind != JsonValueKind.Array || table.GetArrayLength() == 0)
-            return new LegacyTable([], []);
+    /// or a first element that is not an object holding both a "Columns" and a "Rows" array gives
+    /// no rows, so the callers' loops simply do nothing.
+    /// </summary>
+    private static IReadOnlyList<LegacyRow> ReadRows(JsonElement root, string property)
+    {
+        if (!TryGetArray(root, property, out var table) || table.GetArrayLength() == 0)
+            return [];
         var first = table[0];
-        if (!first.TryGetProperty("Columns", out var columns) || !first.TryGetProperty("Rows", out var rows))
-            return new LegacyTable([], []);
-        return new LegacyTable(columns.EnumerateArray().Select(static item => item.GetString() ?? string.Empty).ToArray(), rows.EnumerateArray().ToArray());
-    }
+        if (first.ValueKind != JsonValueKind.Object
+            || !TryGetArray(first, "Columns", out var columns)
+            || !TryGetArray(first, "Rows", out var rows))
+            return [];
+        // A column name that is not a string becomes an empty string instead of being dropped, so
+        // the columns after it keep their positions.
+        var names = columns.EnumerateArray()
+            .Select(static item => item.ValueKind == JsonValueKind.String ? item.GetString() ?? string.Empty : string.Empty)
+            .ToArray();
+        return rows.EnumerateArray().Select(cells => new LegacyRow(cells, names)).ToArray();
+    }
+
+    /// <summary>
+    /// The owner must be a JSON object; a missing property or a non-array value gives false.
+    /// </summary>
+    private static bool TryGetArray(JsonElement owner, string property, out JsonElement array) =>
+        owner.TryGetProperty(property, out array) && array.ValueKind == JsonValueKind.Array;
 
     /// <summary>
     /// Rows with a blank name are ignored. For a duplicate name the first value is kept, and names
@@ -209,13 +220,12 @@
     /// </summary>
     private static Dictionary<string, string> ReadNameValueTable(JsonElement root, string property)
     {
-        var table = ReadRows(root, property);
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in table.Rows)
+        foreach (var row in ReadRows(root, property))
         {
-            var name = Cell(row, table.Columns, "isim");
+            var name = Cell(row, "isim");
             if (!string.IsNullOrWhiteSpace(name) && !values.ContainsKey(name))
-                values[name] = Cell(row, table.Columns, "deger");
+                values[name] = Cell(row, "deger");
         }
         return values;
     }
@@ -225,30 +235,31 @@
     /// too short. A non-string cell gives its JsonElement text, for example the number 18.5 gives
     /// "18.5" and JSON true gives "True".
     /// </summary>
-    private static string Cell(JsonElement row, IReadOnlyList<string> columns, string name)
-    {
-        var index = IndexOf(columns, name);
-        if (index < 0 || row.ValueKind != JsonValueKind.Array || row.GetArrayLength() <= index)
+    private static string Cell(LegacyRow row, string name)
+    {
+        var index = IndexOf(row.Columns, name);
+        if (index < 0 || row.Cells.ValueKind != JsonValueKind.Array || row.Cells.GetArrayLength() <= index)
             return string.Empty;
-        var cell = row[index];
+        var cell = row.Cells[index];
         return cell.ValueKind == JsonValueKind.String ? cell.GetString() ?? string.Empty : cell.ToString();
     }
 
-    private static decimal CellNumber(JsonElement row, IReadOnlyList<string> columns, string name, decimal fallback = 0m) =>
-        ParseDecimal(Cell(row, columns, name), fallback);
-
-    /// <summary>
-    /// Truncates toward zero: "12.7" gives 12 and "-3.9" gives -3. A missing cell gives 0.
-    /// </summary>
-    private static int CellInteger(JsonElement row, IReadOnlyList<string> columns, string name) =>
-        decimal.ToInt32(decimal.Truncate(CellNumber(row, columns, name)));
+    private static decimal CellNumber(LegacyRow row, string name, decimal fallback = 0m) =>
+        ParseDecimal(Cell(row, name), fallback);
+
+    /// <summary>
+    /// Truncates toward zero: "12.7" gives 12 and "-3.9" gives -3. A missing cell or a number
+    /// outside the int range gives 0.
+    /// </summary>
+    private static int CellInteger(LegacyRow row, string name) =>
+        ToInteger(CellNumber(row, name), 0);
 
     /// <summary>
     /// Only text that bool.TryParse accepts as true, such as "true" or "True", gives true; anything
     /// else, including numbers, gives false.
     /// </summary>
-    private static bool CellBoolean(JsonElement row, IReadOnlyList<string> columns, string name) =>
-        bool.TryParse(Cell(row, columns, name), out var value) && value;
+    private static bool CellBoolean(LegacyRow row, string name) =>
+        bool.TryParse(Cell(row, name), out var value) && value;
 
     private static int IndexOf(IReadOnlyList<string> columns, string name)
     {
@@ -271,10 +282,20 @@
         values.TryGetValue(key, out var value) ? ParseDecimal(value, fallback) : fallback;
 
     /// <summary>
-    /// The int fallback widens to decimal, and the result is truncated toward zero.
+    /// The int fallback widens to decimal, and the result is truncated toward zero. A number
+    /// outside the int range also falls back.
     /// </summary>
     private static int Integer(IReadOnlyDictionary<string, string> values, string key, int fallback) =>
-        decimal.ToInt32(decimal.Truncate(Number(values, key, fallback)));
+        ToInteger(Number(values, key, fallback), fallback);
+
+    /// <summary>
+    /// The range is checked after truncation, because decimal.ToInt32 throws outside it.
+    /// </summary>
+    private static int ToInteger(decimal value, int fallback)
+    {
+        var whole = decimal.Truncate(value);
+        return whole >= int.MinValue && whole <= int.MaxValue ? decimal.ToInt32(whole) : fallback;
+    }
 
     /// <summary>
     /// Blank or "NaN" text returns the fallback. Otherwise spaces are removed and commas become
@@ -320,8 +341,8 @@
     };
 
     /// <summary>
-    /// Column names and raw row elements of one table; Cell finds a value by the column's index in
-    /// Columns.
-    /// </summary>
-    private sealed record LegacyTable(IReadOnlyList<string> Columns, IReadOnlyList<JsonElement> Rows);
+    /// One raw row element together with the column names of the table it came from; Cell finds a
+    /// value by the column's index in Columns. Cells is not checked to be an array until it is read.
+    /// </summary>
+    private sealed record LegacyRow(JsonElement Cells, IReadOnlyList<string> Columns);
 }
